The site-switching test checks only that the chosen site is saved for the user and that site 1's File button comes back afterwards. It never checks that the ribbon actually offers the other site's room while switched, or that switching back drops it again. A switch that saved the setting but left the ribbon on the old rooms would still pass. The test should pin the room swap in both directions.

SwitchingSiteSavesItForTheUserAndSwitchingBackShowsTheRoomAgain selects the second entry of ddlCompany. It then checks two things: that GalteniaCTX_DefaultCompanyID becomes 2, and that a freshly loaded OfficeGlobals for the same web root reads 2 back. After switching back to entry 0 it sleeps 1500 ms and checks that the ID is 1 and that the tab still shows the "File" single-submit button. None of this looks at the rooms the ribbon offers while site 2 is active. So the test cannot tell a real refill of the ribbon from a ribbon that kept site 1's rooms. The "File" button it checks afterwards could simply never have gone away.

The file already shows what site 2 looks like on the ribbon. The filing test for room 23 waits until the ddlSubmitGaltenia gallery lists "Training mail" after selecting ddlCompany 1. The gallery test selects "Contracts" from the same gallery on site 1. Those two labels separate the sites well. While switched, the gallery should list "Training mail" and not "Contracts". After switching back, the reverse should hold.

The refill happens after the selection returns, so asserting on the ribbon straight away would race it. The existing test covers this with a fixed sleep, and the filing test with a poll of up to 50 times 100 ms. I'll add a small static helper next to Ribbon in the test class. It reads a control, and while the wanted text is missing it sleeps 100 ms and reads again, up to 50 times. It returns the last text it read, so the test can assert both what must be there and what must be gone on the same snapshot. I considered putting it on the fixture, but Ribbon itself is a static helper of the test class, and this one belongs beside it. I'll leave the filing test's own loop alone to keep the change to the one purpose.

The existing assertions stay as they are: the saved ID, the reload through LoadUser, the 1500 ms sleep, the ID of 1 afterwards and the "File" button. The new checks only add to them. The site-2 check sits inside the try, so a failure still runs the finally and puts the user back on site 1 for the other tests. The check for the way back sits after the sleep, where the test already expects site 1 to be restored.

As an example, right after "select ddlCompany 1", the gallery text may still list "Contracts" for a moment. The helper keeps polling until "Training mail" appears, and then "Contracts" must be absent. If the ribbon never refills, the helper gives up after about five seconds, and the Contains assertion fails with the stale text shown. That is the case the current test lets through.

@@ -95,6 +95,18 @@
         }
 
         static string Ribbon(Host host, string control) { return host.Execute("ribbon " + control); }
+
+        /// <summary>What the host prints for a control once it shows the text (or after about 5 s, when it never does).</summary>
+        static string RibbonShowing(Host host, string control, string text)
+        {
+            string shown = Ribbon(host, control);
+            for (int i = 0; i < 50 && !shown.Contains(text); i++)
+            {
+                host.Execute("sleep 100");
+                shown = Ribbon(host, control);
+            }
+            return shown;
+        }
 
         [Fact]
         public void StartUpSignsInFromTheCachedLoginAndFillsTheRibbonsOneRoom()
@@ -134,6 +146,10 @@
                 var cached = new OfficeGlobals { GalteniaCTX_WebRoot = f.Server.WebRoot };
                 cached.LoadUser();
                 Assert.Equal(2, cached.GalteniaCTX_DefaultCompanyID);
+                // Site 2's room takes the place of site 1's on the ribbon.
+                string site2 = RibbonShowing(f.Host, "ddlSubmitGaltenia", "\"Training mail\"");
+                Assert.Contains("\"Training mail\"", site2);
+                Assert.DoesNotContain("\"Contracts\"", site2);
             }
             finally
             {
@@ -142,6 +158,9 @@
             f.Host.Execute("sleep 1500");
             Assert.Equal(1, ZenveVanAppGlobals.DefaultCompanyID);
             Assert.Contains("button btnTabSingleSubmit \"File\"", Ribbon(f.Host, "GalteniaCTX"));
+            string site1 = RibbonShowing(f.Host, "ddlSubmitGaltenia", "\"Contracts\"");
+            Assert.Contains("\"Contracts\"", site1);
+            Assert.DoesNotContain("\"Training mail\"", site1);
         }
 
         [Fact]
